The handlers that react to the Soll, Haben and Diff visibility flags on the balance grid each carry their own copy of the same steps: check for the grid, show or collapse one column, then optionally resize and lay out. Only the column index and the flag differ. Any correction to that sequence has to be repeated three times, and a missed copy would make one column behave differently from the others. Keep that sequence in a single place. Visible behaviour, column order, layout passes and the overridable handlers must all stay exactly as they are.

OnShowSollColumnChanged, OnShowHabenColumnChanged and OnShowDiffColumnChanged have the same body. Each fetches SaldoGrid, returns if it is null, sets the Visibility of one column from its own property, and, if value is true, calls RefreshGridColumns on the grid followed by UpdateLayout on the control. The only real differences are the index, which is 1, 2 or 4, and the property that is read, which is ShowSollColumn, ShowHabenColumn or ShowDiffColumn.

Nothing is broken today; the weakness lies in upkeep. The order of those steps matters: the visibility has to be set before the widths are recomputed, because the recomputation is meant to reflect the new state. With three copies, someone who adjusts the sequence for one column can easily overlook another. The parameter name does not help either. In all three, value says whether to resize, not whether to show the column, and a reader has to work that out again in every copy.

I want one private method, UpdateSaldoColumn, which takes the column index, whether the column is visible, and whether to refresh. Calling the last parameter refresh states what value really means at the point where it is used. Each handler then becomes a single call naming its index and its property, which is all that is specific to it. The remark in the Diff handler that column 4 must be the Diff column stays next to the index it explains.

I considered dropping the three handlers altogether and calling the shared method from wherever they are invoked. They are protected virtual, though, so a subclass may override them, and bypassing them would silently cut off such an override. Keeping the names, signatures and the virtual modifier means an override is reached as before, and a call to the base version from a subclass still does the same work. The shared method itself can be private, since nobody outside the class needs it.

The other temptation is to pull Vortrag and Anpassung in as well. As far as I can tell those two resize the grid without the extra UpdateLayout on the control, so they are not true duplicates. Including them would need either a further boolean parameter or an additional layout pass for two columns, and the second option would change behaviour. A call with three booleans in a row would read worse than what it replaces. I leave them alone and record the reason in the comment on the shared method, so that the split looks deliberate.

Take ShowHabenColumn set to false with the grid present and value true. Today Columns[2] becomes Collapsed, RefreshGridColumns runs, then UpdateLayout. Afterwards the handler calls UpdateSaldoColumn(2, false, true), which collapses the same column and runs the same two calls in the same order. With ShowDiffColumn true and value false, Columns[4] becomes Visible and no resize happens, both before and after. In that case refresh is false, so the block holding both layout calls is skipped.

One small difference in evaluation order deserves a thought. At present the null check comes before the property is read; with the shared method, the property is read first as an argument, and the null check follows inside. If SaldoGrid is null, ShowSollColumn is therefore read once and the result is dropped. The getter is presumably a plain dependency property read, so this has no effect anyone can notice, and the method still returns without touching a column or starting a layout pass. Keeping UpdateLayout inside the shared method, after the null check, matters here: left in the handlers, it would run even without a grid unless the check were repeated.

A test should pin down the mapping above all, since a mistyped index is the most likely slip. With a template whose balance grid has five columns, switching each of the three flags off should collapse only column 1, 2 or 4 respectively, and switching it on again should make that column visible. A second case should toggle the flags before any template is applied and expect no exception. A subclass overriding one of the handlers and counting its calls would confirm that the extension point is still reached.

@@ -342,14 +342,7 @@
         /// </summary>
         protected virtual void OnShowSollColumnChanged(bool value)
         {
-            var grid = SaldoGrid;
-            if (grid == null) return;
-            grid.Columns[1].Visibility = ShowSollColumn ? Visibility.Visible : Visibility.Collapsed;
-            if (value)
-            {
-                RefreshGridColumns(grid);
-                UpdateLayout();
-            }
+            UpdateSaldoColumn(1, ShowSollColumn, value);
         }
 
         [Bindable(true),
@@ -368,14 +361,7 @@
 
         protected virtual void OnShowHabenColumnChanged(bool value)
         {
-            var grid = SaldoGrid;
-            if (grid == null) return;
-            grid.Columns[2].Visibility = ShowHabenColumn ? Visibility.Visible : Visibility.Collapsed;
-            if (value)
-            {
-                RefreshGridColumns(grid);
-                UpdateLayout();
-            }
+            UpdateSaldoColumn(2, ShowHabenColumn, value);
         }
 
         [Bindable(true),
@@ -422,15 +408,8 @@
 
         protected virtual void OnShowDiffColumnChanged(bool value)
         {
-            var grid = SaldoGrid;
-            if (grid == null) return;
             // Column 4 must be the Diff column, so the balance grid needs at least five columns.
-            grid.Columns[4].Visibility = ShowDiffColumn ? Visibility.Visible : Visibility.Collapsed;
-            if (value)
-            {
-                RefreshGridColumns(grid);
-                UpdateLayout();
-            }
+            UpdateSaldoColumn(4, ShowDiffColumn, value);
         }
 
         public IList<IDienstPlanRow> Collection
@@ -526,6 +505,23 @@
         // ****************************
         #region private
 
+        /// <summary>
+        /// Shared by the Soll, Haben and Diff handlers: shows or collapses one balance column and,
+        /// when refresh is true, resizes the grid and runs UpdateLayout on the control. Vortrag and
+        /// Anpassung do not use it because they skip the UpdateLayout call.
+        /// </summary>
+        private void UpdateSaldoColumn(int index, bool visible, bool refresh)
+        {
+            var grid = SaldoGrid;
+            if (grid == null) return;
+            grid.Columns[index].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (refresh)
+            {
+                RefreshGridColumns(grid);
+                UpdateLayout();
+            }
+        }
+
         private void InitializeDienstGrid()
         {
             // Measures how long the rebuild takes and writes it to trace output.
